The SPC dialog leaves OK disabled until at least six characters are typed, but it never says so. A user who types a short code sees a greyed-out OK button with no reason given. Pressing Return then does nothing at all, which looks like the dialog has stopped responding. The dialog should show a short line under the text box that says what is still missing, such as how many more characters are needed. When Return is refused, that line should stand out. The acceptance rule, Cancel behaviour and the value the caller reads stay as they are.

Today the dialog enforces one rule in two places. `SpcVerifyTextBox_TextChanged` disables OK when the text is empty or shorter than six characters and enables it otherwise. `SpcVerify_KeyDown`, which `ProcessCmdKey` feeds for every key-down message, only forwards Return to the OK handler when `SpcVerifyButtonOK.Enabled` is true. The rule itself is sound. The problem is that the user gets no feedback about it. The only visible controls near the text box are the "SPC : " label, the text box and the two buttons. Nothing tells the user why OK is grey, and a refused Return is simply swallowed by the `&&` condition. No other branch reacts to it.

The fix is a feedback line under the text box, driven by the same checks that already decide whether OK is enabled. There is a natural gap for it. The text box sits at y 50 with a height of 24, so it ends at 74, and the buttons start at y 95. An auto-sized label at (52, 76) lines up with the left edge of the text box. With the form's 10-point font it is about 17 pixels tall, matching the existing `LabelPath` size. So it fits in that gap without moving the buttons or resizing the form. I prefer that to growing the dialog, because the layout callers already see stays the same.

I considered a message box on a refused Return, since `SpcVerifyButtonOK_Click` already uses `MessageBox.Show` for empty text. That would interrupt the user on every premature Return, and it still would not explain the grey button while typing. An inline line that updates on every keystroke answers both questions. The existing message box stays untouched. It only fires if OK is somehow clicked with empty text, and its text must not change.

The hint text has to follow the OK rule exactly, or it will contradict the button. So I am pulling the six into a `SpcCodeMinLength` constant. The constant is used by the `TextChanged` check, by the hint wording and by the Cancel handler's reset test. The Cancel comment talks about "six or more characters". That stays true because the constant is still six. The same goes for the `TextChanged` example comment about "12345" and "123456".

For the wording, an empty box gets "Enter the SPC code, at least 6 characters.", built from the constant. A short entry gets the number of characters still missing. It says "1 more character needed." for one and "N more characters needed." otherwise, so the grammar is right at the boundary. Once the length reaches the minimum, the hint text becomes empty. Nothing needs explaining when OK is usable. The upper side and the content stay unchecked: there is still no maximum length and no digit check.

All of this lives in one private helper, `UpdateSpcHint(bool emphasize)`, which sets both the text and the colour. The normal colour is the same dark grey, 51/51/51, that `LabelPath` uses, so the hint reads as part of the form. The emphasised colour is a plain dark red, 192/0/0. Both are static readonly `Color` fields. `System.Drawing` is already imported, so no new using directive is needed.

The text box handler calls the helper with `false` before it runs the existing enable logic. Any text change therefore updates the count and also clears the red emphasis left by an earlier refused Return. The enable branches themselves keep their current shape, including the early returns. The only difference is the comparison against the constant.

In `SpcVerify_KeyDown` I add a branch between the accepted-Return case and the Escape case. It catches Return while OK is disabled and calls the helper with `true`. The dialog still does not close, and `DialogResult` is not touched. The change is that the hint is refreshed and turns red, so the refused key visibly does something. The comment above that method currently says Return "does nothing until six characters are present". That would become false, so it has to be reworded to say Return only highlights the hint in that case. Escape handling is unchanged.

Concretely, with "123" in the box, today OK is grey, there is no text anywhere explaining it, and Return has no effect. Afterwards OK is still grey, the line under the box reads "3 more characters needed." in dark grey, and pressing Return turns that line red without closing. Typing two more characters gives "12345", and the hint reads "1 more character needed." in grey again. Typing "123456" empties the hint and enables OK, exactly as before.

Construction needs a little care. `InitializeComponent` creates every control before the constructor sets the text box to "000000". That assignment raises `TextChanged`, which now also calls the helper, so the label must already exist by then. It does, because the designer code creates it together with the other labels. The initial text is therefore "000000", the hint is empty, and OK is enabled. I extend the constructor comment to say the hint starts empty too.

Cancel resets a short entry to "000000". That assignment raises `TextChanged` and so clears the hint as a side effect. The dialog is closing at that point anyway, so this does not matter. The caller reads the same text afterwards as it does today.

In the designer section the label needs a field, its construction next to `LabelPath`, and a property block in the same style as the other labels. That style is AutoSize, flat style, fore colour, location, name, size and tab index. The label also needs a `Controls.Add` call on the form. I give it tab index 9, after the existing 8 used by `LabelPath`, so tab order through the text box and buttons is unchanged. Labels do not take focus anyway.

`GetUserEnteredSpcCode` and the public constructor are untouched. The existing usage keeps working: it constructs the dialog and reads "000000" by default, or "123456" after that text is entered. `ProcessCmdKey` still always calls the base implementation, so normal key handling in the text box continues.

A test should pin down the hint against the button state. The label is private, so it can be found through `Controls` by its name, "LabelHint". Setting the text box text to "123" should leave OK disabled with the hint "3 more characters needed.". "12345" should give the singular form. An empty string should give the "at least 6 characters" message. "123456" should give an empty hint with OK enabled. A simulated Return on a short entry should leave the dialog open and switch the hint colour to the error colour. The next text change should switch it back.

@@ -23,12 +23,19 @@
         Talvavan.QcomControls.QcLabel LabelImage;
         Talvavan.QcomControls.QcLabel LabelTitle;
         Talvavan.QcomControls.QcLabel LabelPath;
+        Talvavan.QcomControls.QcLabel LabelHint;
+
+        // Shortest entry that enables OK; the hint below the text box counts against it.
+        const int SpcCodeMinLength = 6;
+        // Normal hint colour matches LabelPath; the error colour is used after a refused Return.
+        static readonly Color HintNormalColor = Color.FromArgb(51, 51, 51);
+        static readonly Color HintErrorColor = Color.FromArgb(192, 0, 0);
 
         public SpcVerify()
         {
             InitializeComponent();
             // Setting Text raises TextChanged through the handler wired in InitializeComponent, so
-            // OK starts enabled because "000000" has six characters.
+            // OK starts enabled because "000000" has six characters, and the hint starts empty.
             SpcVerifyGroupBoxTextBoxValue.Text = "000000";
             // To set the Cursor to be last character
             this.SpcVerifyGroupBoxTextBoxValue.SelectionStart = this.SpcVerifyGroupBoxTextBoxValue.Text.Length;
@@ -52,7 +59,7 @@
         {
             // A partial entry such as "123" becomes "000000", so after Cancel the text is either
             // the default or an entry of six or more characters.
-            if(SpcVerifyGroupBoxTextBoxValue.Text.Length < 6)
+            if(SpcVerifyGroupBoxTextBoxValue.Text.Length < SpcCodeMinLength)
             {
                 SpcVerifyGroupBoxTextBoxValue.Text = "000000";
                 // To set the Cursor to be last character
@@ -65,6 +72,9 @@
 
         private void SpcVerifyTextBox_TextChanged(Object sender, EventArgs e)
         {
+            // Typing always refreshes the hint and clears the emphasis a refused Return may have set.
+            UpdateSpcHint(false);
+
             if(string.IsNullOrEmpty(SpcVerifyGroupBoxTextBoxValue.Text))
             {
                 SpcVerifyButtonOK.Enabled = false;
@@ -73,12 +83,35 @@
 
             // For example, "12345" disables OK and "123456" enables it, with no upper length or
             // digit check.
-            if (SpcVerifyGroupBoxTextBoxValue.Text.Length < 6)
+            if (SpcVerifyGroupBoxTextBoxValue.Text.Length < SpcCodeMinLength)
             {
                 SpcVerifyButtonOK.Enabled = false;
                 return;
             }
             SpcVerifyButtonOK.Enabled = true;
+        }
+
+        private void UpdateSpcHint(bool emphasize)
+        {
+            // The hint follows the same rule as the OK button, so it explains why OK is disabled.
+            string text = SpcVerifyGroupBoxTextBoxValue.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                LabelHint.Text = "Enter the SPC code, at least " + SpcCodeMinLength + " characters.";
+            }
+            else if (text.Length < SpcCodeMinLength)
+            {
+                int missing = SpcCodeMinLength - text.Length;
+                LabelHint.Text = missing == 1
+                    ? "1 more character needed."
+                    : missing + " more characters needed.";
+            }
+            else
+            {
+                // Long enough for OK, so there is nothing to explain.
+                LabelHint.Text = string.Empty;
+            }
+            LabelHint.ForeColor = emphasize ? HintErrorColor : HintNormalColor;
         }
 
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
@@ -95,11 +128,15 @@
 
         private void SpcVerify_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return follows the same Enabled rule as a mouse click, so it does nothing until six
-            // characters are present.
+            // Return follows the same Enabled rule as a mouse click, so until six characters are
+            // present it does not close the dialog and only highlights the hint instead.
             if (e.KeyCode == Keys.Return && SpcVerifyButtonOK.Enabled)
             {
                 SpcVerifyButtonOK_Click(SpcVerifyButtonOK, new EventArgs());
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                UpdateSpcHint(true);
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -141,6 +178,7 @@
             this.LabelImage = new Talvavan.QcomControls.QcLabel();
             this.LabelTitle = new Talvavan.QcomControls.QcLabel();
             this.LabelPath = new Talvavan.QcomControls.QcLabel();
+            this.LabelHint = new Talvavan.QcomControls.QcLabel();
             this.PanelTitlebar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -232,6 +270,16 @@
             this.LabelPath.TabIndex = 8;
             this.LabelPath.Text = "SPC : ";
             // 
+            // LabelHint
+            // 
+            this.LabelHint.AutoSize = true;
+            this.LabelHint.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.LabelHint.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.LabelHint.Location = new System.Drawing.Point(52, 76);
+            this.LabelHint.Name = "LabelHint";
+            this.LabelHint.Size = new System.Drawing.Size(0, 17);
+            this.LabelHint.TabIndex = 9;
+            // 
             // SpcVerify
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -240,6 +288,7 @@
             this.ClientSize = new System.Drawing.Size(448, 140);
             this.ControlBox = false;
             this.Controls.Add(this.LabelPath);
+            this.Controls.Add(this.LabelHint);
             this.Controls.Add(this.SpcVerifyGroupBoxTextBoxValue);
             this.Controls.Add(this.PanelTitlebar);
             this.Controls.Add(this.SpcVerifyButtonCancel);
